Catching a minigame item looks abrupt. The moment the hook grabs it, the item jumps from wherever it was swimming straight onto the hook. Its shadow jumps to the middle of the screen in the same frame. On a wide screen that can be a jump of several units that the player never sees happen.

The caught item should instead glide onto the hook over a short, designer-tunable time, easing in and out. The shadow should slide to the centre while it fades. Setting the time to zero should keep today's instant snap.

Today `Catch` does everything in one call. It sets `m_catched`, reparents the item under the hook, detaches the shadow and moves it to world x 0, then writes `Vector3.zero` into `m_transform.localPosition` and `m_root.localPosition` and `Quaternion.identity` into the local rotation. Because `SetParent` keeps the world pose by default, the local position right after reparenting is the item's offset from the hook. The next three assignments throw that offset away in the same frame, so the item teleports. From the next `Update` on, the item is in the `else` branch, which only fades the shadow's alpha by 2 per second.

The cause is simply that the catch has no notion of time. There is no state recording where the item was when it was caught, so there is nothing to interpolate from. There is already a private `_snapped` field that nothing reads or writes. It is the natural name for "the item has reached the hook", and I mean to give it that job rather than add a second flag.

The approach is to record the start pose inside `Catch` and let `Update` move the item the rest of the way. In `Catch` I keep the reparenting and the shadow detach. After `SetParent` I store the item's local position, the root's local position and the local rotation, plus the shadow's world x. I also clear `_snapped` and a small elapsed-time counter. The instant zeroing goes into a helper that takes a progress value from 0 to 1. At 1 or more, the helper writes the exact final values (zero positions, identity rotation, shadow at x 0), sets `_snapped`, and stops. Below 1, it eases the progress with `Mathf.SmoothStep` and uses `Vector3.Lerp` and `Quaternion.Slerp` from the stored pose toward the final one. It places the shadow x with `Mathf.Lerp` toward 0. In the `else` branch of `Update`, while `_snapped` is false, I add `Time.deltaTime` to the counter and call the helper with counter divided by duration. The existing alpha fade stays exactly as it is after that.

The duration becomes a public inspector field, defaulting to a quarter of a second, so it can be tuned per prefab. If it is zero or negative, `Catch` calls the helper with 1 straight away. That reproduces the present behaviour in the same frame, sets `_snapped`, and means `Update` never divides by a zero duration. I write the exact final values at the end rather than trusting the interpolation to land there. `Slerp` at 1 is not guaranteed to return a bit-identical identity, and the hooked item should end precisely on the hook's origin as it does now.

I interpolate in the hook's local space rather than in world space on purpose. The system that owns the hook probably keeps moving it after a catch, reeling it in for instance. A local-space glide toward the hook's origin follows the hook automatically. A world-space glide would aim at where the hook was at the moment of the catch. The shadow is different: it is detached into the world and only its x is ever adjusted. So it slides in world x, and its y and z stay where they were, as today.

I considered a coroutine started from `Catch` instead of driving the glide from `Update`. The class already splits its per-frame behaviour on `m_catched` inside `Update`, and the shadow fade lives there too. Keeping the glide next to the fade means one place owns the caught state. There is also no coroutine to stop if `Catch` is called again. A second call just re-records the current pose and restarts from there.

An example with concrete numbers. The hook sits unrotated with unit scale at world (0, 4, 0), and the item is caught at world (1.5, 1, 0) with its shadow at world x 1.5. After reparenting, the local position is (1.5, -3, 0). Under the present lines the item is at local (0, 0, 0) and the shadow at x 0 before the frame ends. Under the new lines, with the default 0.25 seconds, the item still sits at local (1.5, -3, 0) after `Catch` returns. At 0.125 seconds elapsed the progress is 0.5, and `SmoothStep` maps 0.5 to 0.5. So the item is at local (0.75, -1.5, 0), the shadow at x 0.75, and the shadow alpha, fading independently, at 0.75. At 0.25 seconds the item is exactly at local zero with identity rotation, the shadow is at x 0 with alpha 0.5, and `_snapped` is true.

With the duration set to 0, the same catch gives local (0, 0, 0) and shadow x 0 immediately, identical to today. Anything that depended on the instant snap can get it back without code changes.

This is observable to callers, and I want the note to be honest about it. After `Catch` returns, the item is no longer at the hook's origin; it gets there over the following frames. The catch handler only reads `m_setting`, grants the skin and publishes the unlock event right after `Catch`. `m_catched`, `m_setting`, the "Catched" animator cross-fade, the removal of the "new" marker and the particle stop all still happen inside `Catch` in the same order. None of that changes. The item's x scale is not touched, so it keeps facing whichever way it was swimming, as now.

Some edge cases. A `Time.deltaTime` of zero, as under a zero time scale, freezes the glide just as it already freezes the shadow fade, which seems consistent. `Mathf.SmoothStep` clamps its input, and the helper handles progress at or past 1 separately. So a long frame that overshoots the duration lands exactly on the final pose instead of extrapolating. A missing shadow is handled by the small helper that sets shadow x; it does nothing when `m_shadow` is null, mirroring the null checks already in `Catch` and `Update`. The helper does not guard `m_root`, but the present `Catch` does not guard it either.

The file header says that after the catch the item stops moving and the shadow fades out. The summary on `Catch` says it snaps by zeroing local position and rotation and that the shadow stays at x 0. Both become false, so I rewrite them to describe the glide, the duration and the zero-or-less case. The unused `_snapped` gains a real meaning, and the new private fields sit next to it.

A test should pin down several things. With the duration at 0, `Catch` leaves the local position and root position at zero, the rotation at identity and the shadow at x 0 immediately. With a positive duration, the local position right after `Catch` equals the offset from the hook. Halfway through the duration the position is exactly halfway, since `SmoothStep` is symmetric at 0.5. At or beyond the duration everything is exactly at the final values. `m_catched` should be true from the moment `Catch` returns throughout the glide, and the alpha fade should keep its 2-per-second rate independent of the glide.

The scope stays narrow. Patrolling, turning at the edges, the random start and speed, and the "new" marker logic are untouched, because the problem is only how the caught item reaches the hook.

@@ -1,7 +1,8 @@
 /*
  * A minigame item that moves left and right across the screen, turning 1 unit inside each edge,
- * until Catch attaches it to a hook. After the catch it stops moving and its detached shadow fades
- * out. A separate "new" marker follows the item while the skin is unowned and uncaught.
+ * until Catch attaches it to a hook. After the catch it stops patrolling and glides onto the hook
+ * over m_catchDuration seconds, while its detached shadow slides to x 0 and fades out. A separate
+ * "new" marker follows the item while the skin is unowned and uncaught.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,33 +20,47 @@
 	public SkinDisplay m_skinDisplay;
 	public SpriteRenderer m_shadow;
 	public List<ParticleSystem> m_particles;
+	// Seconds the item takes to glide onto the hook after Catch. 0 or less snaps it at once.
+	public float m_catchDuration = 0.25f;
 
 	private GameObject _new;
 	private float _coef;
 	private float _speed;
 	private bool _snapped;
+	private float _catchTime;
+	private Vector3 _catchFromPos;
+	private Vector3 _catchFromRootPos;
+	private Quaternion _catchFromRot;
+	private float _shadowFromX;
 	private Vector3 _pos;
 	private Vector3 _scale;
 	private Bounds _bounds;
 
 	/// <summary>
-	/// Snaps the item onto the hook by zeroing its local position and rotation. The shadow stays in
-	/// the world at x 0, and the "new" marker is removed because m_catched is now true.
+	/// Attaches the item to the hook and starts gliding it from where it was caught to the hook's
+	/// local origin with identity rotation, taking m_catchDuration seconds (at once if that is 0 or
+	/// less). The shadow stays in the world and slides to x 0 over the same time, and the "new"
+	/// marker is removed because m_catched is now true.
 	/// </summary>
 	public void Catch(Transform p_hook) {
 		m_catched = true;
+		_snapped = false;
+		_catchTime = 0f;
 		m_transform.SetParent (p_hook);
 
 		if (m_shadow != null) {
 			m_shadow.transform.SetParent (null);
-			Vector3 shadowPos = m_shadow.transform.position;
-			shadowPos.x = 0f;
-			m_shadow.transform.position = shadowPos;
+			_shadowFromX = m_shadow.transform.position.x;
 		}
 
-		m_transform.localPosition = Vector3.zero;
-		m_root.localPosition = Vector3.zero;
-		m_transform.localRotation = Quaternion.identity;
+		// SetParent keeps the world pose, so these are the offsets from the hook to glide out.
+		_catchFromPos = m_transform.localPosition;
+		_catchFromRootPos = m_root.localPosition;
+		_catchFromRot = m_transform.localRotation;
+
+		if (m_catchDuration <= 0f) {
+			ApplyCatch (1f);
+		}
 
 		if (m_animator != null) {
 			m_animator.CrossFade ("Catched", 0f);
@@ -64,6 +79,36 @@
 		m_skinDisplay.SetSkin (m_setting);
 
 		UpdateNew ();
+	}
+
+	/// <summary>
+	/// Places the item and the shadow at p_progress (0 to 1) of the way from where they were caught
+	/// to their final spots, eased so the glide starts and ends gently. At 1 the final values are set
+	/// exactly and the item counts as snapped.
+	/// </summary>
+	private void ApplyCatch(float p_progress) {
+		if (p_progress >= 1f) {
+			_snapped = true;
+			m_transform.localPosition = Vector3.zero;
+			m_root.localPosition = Vector3.zero;
+			m_transform.localRotation = Quaternion.identity;
+			SetShadowX (0f);
+			return;
+		}
+
+		float t = Mathf.SmoothStep (0f, 1f, p_progress);
+		m_transform.localPosition = Vector3.Lerp (_catchFromPos, Vector3.zero, t);
+		m_root.localPosition = Vector3.Lerp (_catchFromRootPos, Vector3.zero, t);
+		m_transform.localRotation = Quaternion.Slerp (_catchFromRot, Quaternion.identity, t);
+		SetShadowX (Mathf.Lerp (_shadowFromX, 0f, t));
+	}
+
+	private void SetShadowX(float p_x) {
+		if (m_shadow != null) {
+			Vector3 shadowPos = m_shadow.transform.position;
+			shadowPos.x = p_x;
+			m_shadow.transform.position = shadowPos;
+		}
 	}
 
 	private void UpdateNew() {
@@ -121,6 +166,11 @@
 				m_transform.localScale = _scale;
 			}
 		} else {
+			if (_snapped == false) {
+				_catchTime += Time.deltaTime;
+				ApplyCatch (_catchTime / m_catchDuration);
+			}
+
 			if (m_shadow != null) {
 				if (m_shadow.color.a > 0f) {
 					Color c = m_shadow.color;
